Three of the campaign tests each walk through two or three unrelated campaigns in a single run. When the first campaign fails, the others go unchecked, and the test's name does not say which one broke. Each campaign should be tested alone, under a name that says what it covers. Nothing checked today may be lost, including going back to My Page and opening another campaign in the same run. Two of the story lists are also checked by only one title; every story an answer holds should be looked for on the screen.

Three tests here are really seven. EdenAndAdamBannersOpenTheirScreenOrSayTheirMessage covers two campaigns, AnniversaryThirdYearsChristmasAndTheSummerStoriesShowTheirPages covers three, and CommercialAndWinterFestivalGiveTheDaysPresent covers two. Each opens its first campaign with ToCampaign, checks it, presses back to My Page and carries on with the next one by joining the back steps to OpenCampaign.

The trouble is that an xunit assertion ends the test at the first failure. The later campaigns of a chain are therefore only looked at when the earlier ones are sound. They share neither data nor screens that I can find in these lines: the third years' page reads special/third_year.json, the summer stories read stories/special_campaign.json, and the anniversary reads anniversaries/1/receive_bonus.json. The only link is that one banner is tapped after another.

A concrete case shows the cost. Suppose the anniversary's dialog stops showing received["app_message"]. Under the present lines the one test fails at that assertion, and neither the third years' page nor the summer stories is opened in that run. If the summer list is broken as well, that comes out only after the first fault is mended. With a test for each campaign, the same two faults give two failures whose names point at the anniversary and the summer stories, while the third years' test still passes.

So I give each campaign its own fact with its own GameRun, reached by ToCampaign from the title. That is already how the first campaign in every chain starts, so no new way of getting to a screen is needed. The local answers move with the part that uses them: page goes to the third years' test, the summer list to the summer test, top to the winter festival, and the anniversary keeps only received.

I could instead keep the long tests and collect the failures, so that one run reports all of them. I don't like that here. The steps drive a live screen, and once a campaign goes wrong the next back or tap may land somewhere unexpected, so the later failures would say little. A fresh run for each campaign is the only way to make the results independent.

Splitting does put one thing at risk: the chains also prove that the user can leave a campaign and open a different one without restarting. That is worth checking in its own right, so it becomes a theory over pairs of controllers. The four pairs are exactly the four crossings made today: Eden to Adam, anniversary to third years, third years to summer stories, and commercial to winter festival. I choose those and no others because they are the crossings the present tests already rely on.

The theory only asks that each screen carries its controller's name followed by a slash. For SpecialCMTopController and SpecialWinterFes2017TopController that means the first screen contains the first name and the screen after the crossing contains the second. Anything finer belongs to the campaign's own test. Because the pairs are theory data, a failing crossing is reported with both names.

The way back after real use matters too, and the theory does not cover it, since it leaves a campaign without touching anything in it. Today the anniversary is left after its presents are received and its dialog is closed, and the commercial after its present is taken. I keep those steps at the end of the tests concerned: a back, then a wait for MyPageController. The wait is what checks them, as it does now in the chains; a wait for a controller that never comes presumably fails the run, and the present steps lean on that as well.

The third years' part goes back twice, once from the login bonus detail to its own page and once to My Page. Both backs stay. Now that the first one is a Show of its own, its screen is at hand, so I compare the header with page["header_title"] again. It is the same comparison made on arrival, and it makes sure the page is drawn once more after the return.

While separating the lists I notice that they are checked unevenly. Eden's loops over every story in the answer and looks for each title. Adam's looks only for the title of stories[0], and the summer list only for stories[1], which it expects under the locked prefab. If Adam's answer held the titles A, B and C and the screen showed only A and C, the present check would pass, because A is there. Looking for all three fails on B.

I put Eden's loop into a small private helper, AssertStories, and call it for all three lists. It compares the path from /storyViewModel/Title onwards, the part that comes after the prefab's name. The summer check already shows that a locked story sits under lockedScrollViewItemPrefab(Clone) with the same tail, so locked and open stories both match. The separate check that stories[1] is locked stays, since the helper deliberately does not tell the two apart.

There are limits to the helper. An answer with an empty stories array would pass without comparing anything, just as Eden's loop does today. The summer test still reads stories[1], so it cannot pass that way. For Adam, the present lines index stories[0] and would throw on an empty list, and I don't want to lose that. The helper therefore asserts first that the array is not empty, which keeps Adam's guarantee and gives Eden the same one.

The price is running time. Three runs become seven, and the theory adds four more, each starting at the title. I accept that, because the file's other tests already pay for one run each, and a failure that names its campaign saves more than the extra starts cost. The theory could be cut to one pair, but then three crossings that are made today would no longer be made.

The three long test names go away, so anyone picking tests by those names has to use the new ones. ToCampaign, OpenCampaign, Text and Lines, which the mini-game and revival event tests call, keep their signatures and results. What I should confirm by running is that the campaigns that used to come second or third behave the same when opened first from the title. I expect so, since nothing in their checks refers to an earlier campaign, but it rests on each GameRun starting from fresh state.

@@ -130,9 +130,39 @@
 			}
 		}
 
-		// Eden's banners open the screen they name or say their message; Adam's open a story list.
-		[Fact]
-		public void EdenAndAdamBannersOpenTheirScreenOrSayTheirMessage()
+		/// <summary>Every story of the answer's list is on the screen by its title, locked or not.</summary>
+		private static void AssertStories(string screen, JsonNode list)
+		{
+			// An empty list would pass the loop without comparing anything.
+			Assert.NotEmpty(list["stories"].AsArray());
+			// A locked story stands under a prefab of its own, so the path is compared only from
+			// the part that both prefabs share.
+			foreach (JsonNode story in list["stories"].AsArray())
+				Assert.Contains("/storyViewModel/Title [UILabel] " + (string)story["title"], screen);
+		}
+
+		/// <summary>
+		/// Back leads from a campaign to My Page, whose campaign list then opens another one in the
+		/// same run. What each screen shows is left to the campaign's own test.
+		/// </summary>
+		[Theory]
+		[InlineData("SpecialEdenTopController", "SpecialAdamTopController")]
+		[InlineData("AnniversarieController", "SpecialThirdYearController")]
+		[InlineData("SpecialThirdYearController", "SpecialStoryTopController")]
+		[InlineData("SpecialCMTopController", "SpecialWinterFes2017TopController")]
+		public void AnotherCampaignOpensAfterGoingBackToMyPage(string first, string next)
+		{
+			using (var game = new GameRun())
+			{
+				Assert.Contains(first + "/", ToCampaign(game, first));
+				string screen = game.Show(new[] { "back", "wait MyPageController" }.Concat(OpenCampaign(next)).ToArray());
+				Assert.Contains(next + "/", screen);
+			}
+		}
+
+		// Eden's banners open the story list they name or say their message.
+		[Fact]
+		public void EdenBannersOpenTheirStoryListOrSayTheirMessage()
 		{
 			JsonNode eden = GameRun.Answer("collabo_events/eden_top.json");
 			using (var game = new GameRun())
@@ -151,18 +181,26 @@
 				screen = game.Show("tap DialogView/okButton", "tap scrollViewItemPrefab(Clone)[1]/SpecialEdenCampaignBannerScrollViewItem.OnClickBanner", "wait SpecialStoryListController");
 				JsonNode list = GameRun.Answer("stories/special_campaign/special_list_id=2.json");
 				Assert.Contains("SpecialStoryListController/header/title [UILabel] " + (string)list["campaign_name"], screen);
-				foreach (JsonNode story in list["stories"].AsArray())
-					Assert.Contains("/storyViewModel/Title [UILabel] " + (string)story["title"], screen);
-				// Back returns from the story list to the Eden top.
+				AssertStories(screen, list);
+				// Back returns from the story list to the Eden top, and from there to My Page.
 				Assert.StartsWith("UI Root/SpecialEdenTopController/", game.Show("back", "wait SpecialEdenTopController"));
-
-				// Adam's banner names a story list; its button opens the other schools' idols
-				screen = game.Show(new[] { "back", "wait MyPageController" }.Concat(OpenCampaign("SpecialAdamTopController")).ToArray());
+				game.Show("back", "wait MyPageController");
+			}
+		}
+
+		// Adam's banner names a story list; its button opens the other schools' idols.
+		[Fact]
+		public void AdamBannerOpensItsStoryListAndItsButtonTheOtherSchools()
+		{
+			JsonNode list = GameRun.Answer("stories/special_campaign/special_list_id=3.json");
+			using (var game = new GameRun())
+			{
+				string screen = ToCampaign(game, "SpecialAdamTopController");
 				// Adam's characters button is enabled on arrival; banner [1] opens the list of
-				// special_list_id=3, whose first title is checked.
+				// special_list_id=3, whose titles are all checked.
 				Assert.Contains("SpecialAdamTopController/characterButton [UIButton] button enabled", screen);
 				screen = game.Show("tap scrollViewItemPrefab(Clone)[1]/SpecialAdamCampaignBannerScrollViewItem.OnClickBanner", "wait SpecialStoryListController");
-				Assert.Contains("/storyViewModel/Title [UILabel] " + (string)GameRun.Answer("stories/special_campaign/special_list_id=3.json")["stories"][0]["title"], screen);
+				AssertStories(screen, list);
 				screen = game.Show("back", "wait SpecialAdamTopController", "tap SpecialAdamTopController.OnClickCharacters", "wait CharacterListOtherSchoolController");
 				Assert.StartsWith("UI Root/CharacterListOtherSchoolController/", screen);
 			}
@@ -247,13 +285,10 @@
 			}
 		}
 
-		// The anniversary gives its presents once, listed by their names; the third years' Christmas shows its site's button
-		// and its login bonus; the summer story top lists its stories to read.
-		[Fact]
-		public void AnniversaryThirdYearsChristmasAndTheSummerStoriesShowTheirPages()
-		{
-			JsonNode page = GameRun.Answer("special/third_year.json");
-			JsonNode list = GameRun.Answer("stories/special_campaign.json");
+		// The anniversary gives its presents once, listed by their names.
+		[Fact]
+		public void AnniversaryGivesItsPresentsOnce()
+		{
 			JsonNode received = GameRun.Answer("anniversaries/1/receive_bonus.json");
 			using (var game = new GameRun())
 			{
@@ -271,9 +306,19 @@
 				Assert.Contains("scrollViewItemPrefab(Clone)/ContentTypeNameAndCount [UILabel] " + Text("PresentCoinTitle", (int)received["bonuses"][0]["contents_count"]), screen);
 				Assert.Contains("scrollViewItemPrefab(Clone)/ContentTypeNameAndCount [UILabel] " + Text("PresentItemTitle", (string)item["content"]["name"], (int)item["contents_count"]), screen);
 
-				// The dialog is closed and the user goes back to My Page before the third years'
-				// banner is opened; each move between campaigns passes through My Page.
-				screen = game.Show(new[] { "tap DialogView/okButton", "back", "wait MyPageController" }.Concat(OpenCampaign("SpecialThirdYearController")).ToArray());
+				// With the dialog closed, back leads to My Page.
+				game.Show("tap DialogView/okButton", "back", "wait MyPageController");
+			}
+		}
+
+		// The third years' Christmas shows its site's button and its login bonus.
+		[Fact]
+		public void ThirdYearsChristmasShowsItsSiteButtonAndItsLoginBonus()
+		{
+			JsonNode page = GameRun.Answer("special/third_year.json");
+			using (var game = new GameRun())
+			{
+				string screen = ToCampaign(game, "SpecialThirdYearController");
 				Assert.Contains("SpecialThirdYearController/header/title [UILabel] " + (string)page["header_title"], screen);
 				Assert.Contains("SpecialThirdYearController/webButton/label [UILabel] " + (string)page["web_button_title"], screen);
 				// The login bonus button opens the detail of login_bonuses/3.json's bonus.
@@ -281,9 +326,23 @@
 				Assert.Contains("LoginBonusDetailController/header/title [UILabel] " + (string)GameRun.Answer("login_bonuses/3.json")["login_bonus"]["name"], screen);
 
 				// Two backs lead from the login bonus through the third years' page to My Page.
-				screen = game.Show(new[] { "back", "wait SpecialThirdYearController", "back", "wait MyPageController" }.Concat(OpenCampaign("SpecialStoryTopController")).ToArray());
+				screen = game.Show("back", "wait SpecialThirdYearController");
+				Assert.Contains("SpecialThirdYearController/header/title [UILabel] " + (string)page["header_title"], screen);
+				game.Show("back", "wait MyPageController");
+			}
+		}
+
+		// The summer story top lists its stories to read, a locked one among them.
+		[Fact]
+		public void SummerStoryTopListsItsStoriesToRead()
+		{
+			JsonNode list = GameRun.Answer("stories/special_campaign.json");
+			using (var game = new GameRun())
+			{
+				string screen = ToCampaign(game, "SpecialStoryTopController");
 				Assert.Contains("SpecialStoryTopController/header/title [UILabel] " + (string)list["campaign_name"], screen);
 				screen = game.Show("tap SpecialStoryTopController.OnClickStoryList", "wait SpecialStoryListController");
+				AssertStories(screen, list);
 				// stories[1] shows as locked; the read tap with no index opens story 161, whose
 				// first paragraph is waited for.
 				Assert.Contains("lockedScrollViewItemPrefab(Clone)/storyViewModel/Title [UILabel] " + (string)list["stories"][1]["title"], screen);
@@ -292,11 +351,10 @@
 			}
 		}
 
-		// The commercial gives the day's present; the winter festival gives the card chosen in its list.
-		[Fact]
-		public void CommercialAndWinterFestivalGiveTheDaysPresent()
-		{
-			JsonNode top = GameRun.Answer("collabo_events/winter_fes_2017_top.json");
+		// The commercial gives the day's present and stamps the day.
+		[Fact]
+		public void CommercialGivesTheDaysPresent()
+		{
 			using (var game = new GameRun())
 			{
 				string screen = ToCampaign(game, "SpecialCMTopController");
@@ -314,7 +372,19 @@
 				Assert.Contains("contentViewModels1/stamp [UISprite]", screen);
 				Assert.Contains("receiveButton [UISprite] sprite:btn_basicgray", screen);
 
-				screen = game.Show(new[] { "back", "wait MyPageController" }.Concat(OpenCampaign("SpecialWinterFes2017TopController")).ToArray());
+				// With the present taken, back leads to My Page.
+				game.Show("back", "wait MyPageController");
+			}
+		}
+
+		// The winter festival gives the card chosen in its list.
+		[Fact]
+		public void WinterFestivalGivesTheCardChosenInItsList()
+		{
+			JsonNode top = GameRun.Answer("collabo_events/winter_fes_2017_top.json");
+			using (var game = new GameRun())
+			{
+				string screen = ToCampaign(game, "SpecialWinterFes2017TopController");
 				Assert.Contains("cardSelector/currentLabel [UILabel] [School Uniform]Hokuto Hidaka", screen);
 				// Choosing card type [2] in the list changes the current card, and the receive
 				// then gives that card.
